When the body-region form opens, it reads the caller's body-location text twice and fills its working list twice, the first time only to overwrite it later. Make the opening step simpler and easier to follow, with the same boxes ticked and the same text kept.

Incident_Load copies txtBodyLocation into strBodyParts, splits that field, ticks boxes in a loop, and then copies txtBodyLocation into the field again. The second copy is needed because each Checked = true runs a handler that appends to strBodyParts. The first copy does two jobs: it gives Split its input and it seeds the field. The seed is thrown away by the final assignment, so anyone reading the method has to work out which of the two identical statements matters.

I hold the caller's text in a local, strCallerText, split that, and assign strBodyParts once after the loop. The handlers cannot touch a local, so the text being parsed and the text being kept are plainly the same value. Suppressing the handlers while loading would also work, but it would probably mean a check in every one of them, which is far more than this needs.

Take "; Facial; Lumbar". Today the field starts with that text, grows to "; Facial; Lumbar; Facial; Lumbar", and is then reset to "; Facial; Lumbar". Afterwards the handlers build "; Facial; Lumbar" from nothing and the final assignment stores the same text. The assignment still matters: from "Left side; Lumbar" the handlers alone would leave "; Lumbar", and the free text would be lost. With the assignment, the field ends as "Left side; Lumbar", as it does now.

The one new condition is that on first load the field is null while the loop runs. Ticking only appends, and C# treats null as empty in string concatenation, so this is safe; the untick path probably calls Replace on the field, but the loop never unticks. The constructor comment says no handler runs before Load fills strBodyParts, which stops being true, so it needs rewording. CRUDIncident still opens the form with new Incident(this). A test should load both texts above and an empty one, and check the ticked boxes and that closing without changes returns the text intact.

@@ -35,7 +35,7 @@
             : base()
         {
             // InitializeComponent wires every CheckedChanged handler but sets no box to checked,
-            // so no handler runs before Load fills strBodyParts.
+            // so no handler runs before Load ticks its first box.
             InitializeComponent();
             oCallingForm = calledFrom;
         }
@@ -43,12 +43,13 @@
         #region event handlers
         private void Incident_Load(object sender, EventArgs e)
         {
-            // The working string must hold the caller's text before the loop, because each Checked
-            // = true below runs that box's handler, which appends to strBodyParts.
-            strBodyParts = oCallingForm.txtBodyLocation.Text;
+            // Each Checked = true below runs that box's handler, which appends to strBodyParts. The
+            // caller's text is kept in a local, which the handlers cannot change. strBodyParts may
+            // still be null during the loop; that is safe because ticking only appends to it.
+            string strCallerText = oCallingForm.txtBodyLocation.Text;
             // Example: "; Facial; Lumbar" splits into "", " Facial" and " Lumbar". The empty first
             // piece matches no name, and each later piece keeps the space that followed its ';'.
-            string[] strSelectedParts = strBodyParts.Split(';');
+            string[] strSelectedParts = strCallerText.Split(';');
 
             foreach (string strBodyPart in strSelectedParts)
             {
@@ -202,10 +203,10 @@
 
             }
 
-            // Example: from "; Facial; Lumbar", the loop ticks two boxes and their handlers grow
-            // the string to "; Facial; Lumbar; Facial; Lumbar". This reset brings it back to ";
-            // Facial; Lumbar", so each preloaded entry appears once.
-            strBodyParts = oCallingForm.txtBodyLocation.Text;
+            // Whatever the handlers appended during the loop is replaced by the caller's text.
+            // Example: from "Left side; Lumbar", the loop ticks one box and its handler leaves only
+            // "; Lumbar". This assignment keeps "Left side" and lists each preloaded entry once.
+            strBodyParts = strCallerText;
         }
 
         /// <summary>
